The connection to the HART kernel driver is attempted only once, when the driver object is first created. If the modem is not yet plugged in, or its device cannot be opened at that moment, every later attempt to register a com port link silently does nothing until the process restarts. A user who connects the modem after starting the application should get a working registration the next time a port is registered. Registering a port must still not fail for its caller when no device can be opened; the reason should go to the log.

The constructor looks up a device interface for one fixed class GUID, opens whatever path it gets, and stores the result in the static mHartDevice. That is the only place here where the device is opened. RegisterSymbolicLink then tests the field and returns if it is null or holds an invalid handle. So the state of the hardware at the moment of construction decides whether registration can work at all for as long as that driver object lives.

This matters because the device is a removable modem. The program calls Instance.RegisterSymbolicLink(PortName) and later subscribes to plug and play notifications through Instance.Driver, so it clearly expects hardware to come and go. Yet a modem that arrives a minute after the first use of the driver is ignored, and RegisterSymbolicLink is void and returns early, so nothing tells the caller either.

There are two ways to end up stuck without an exception being thrown. If no interface is present, GetDeviceInterfacePath gives an empty string, the length test fails and mHartDevice stays null. If an interface is present but CreateFile fails, the error is logged and an invalid handle is stored. The early return treats both alike, and the retry should too, so I keep that same condition as the trigger for a new attempt.

The obvious place to retry is RegisterSymbolicLink, since it is the operation that needs the handle and it already knows when the handle is unusable. I move the lookup and open out of the constructor into a private OpenHartDevice and call it from both places. The alternative suggested by the existing structure is to react to a plug and play arrival event, but that ties the handle to the monitor's callbacks and threading, which is a much larger step. Rebuilding the whole driver object is also wrong, because a new monitor would probably leave existing subscriptions attached to the old one.

The constructor keeps its order: it subscribes to process exit, then opens the device, then creates the monitor. OpenHartDevice lets exceptions through, so a failure during construction still reaches the constructor's own handler and skips the monitor exactly as before. The GUID, access flags, share flags and error text move across unchanged, so the first attempt sends the same request to the system.

The exception rule is different on the registration path. Today, with mHartDevice null, that path simply returns. The interface lookup can throw, and its logging calls assume a logger is set, so an unguarded retry could surface an exception where a caller gets none now. I therefore catch everything around the retry, write a warning with the exception attached, and use the null-conditional on the logger so that running without one stays quiet. Exceptions from the registry lookup are a separate matter: that lookup still runs before the handle check and they still propagate.

Take "COM3" with the modem absent when the driver object is created. Under the present lines mHartDevice is null. The modem is plugged in, RegisterSymbolicLink("COM3") runs, the condition is true and the method returns without sending anything; a tenth call does the same. Under the new lines the same call finds the condition true, runs OpenHartDevice, gets a non-empty path, stores a valid handle, passes the second check and goes on to the request for COM3. The next call sees a valid handle and makes no further attempt to open.

If the modem is still absent, "COM3" gets an empty path again, mHartDevice stays null, and the second check returns just as the first does now. What a caller could notice is the cost of the lookup and an extra log entry for each registration without hardware. I accept that, because the entry states why the link was not made, and registration probably happens once per session rather than in a loop. Overwriting an invalid handle with a new one leaks nothing, since there is no native handle behind it to release.

There is one limit I leave alone deliberately. A handle that was opened successfully and whose device was later unplugged is still not invalid by this test, so it is not reopened; the control request fails instead. Telling that case apart needs a judgement about specific error codes, which deserves its own work. I also add no lock. If two registrations retry at the same time, both may open the device and one handle is replaced in the field, which the safe handle's finalizer cleans up.

Several comments describe the constructor as the only opener, so they need to follow: the file summary, the summary on mHartDevice, and the remark in the interface lookup about who catches its exception. A test with the native layer substituted should pin down four things: absent then present leads to one successful request, an invalid handle is retried, a valid handle is never reopened, and a throwing lookup during registration does not escape, with or without a logger.

@@ -4,6 +4,7 @@
  * interface of a fixed class GUID, opens it with CreateFile, and always creates a PnPEventMonitor,
  * which Driver then exposes. RegisterSymbolicLink looks up the port's device name in the registry
  * and sends it, along with the port name, to the opened device through DeviceIoControl.
+ * Before sending, it repeats the search and the open if no usable handle is held.
  * OnProcessExit disposes the monitor and the handle and clears the statics. The constructor copies
  * the static logger, so SetLogger must run before the first Instance access if construction is to
  * log anything.
@@ -27,8 +28,9 @@
         #region Private fields
 
         /// <summary>
-        /// Null until the constructor finds an interface path. It holds an invalid handle if
-        /// CreateFile failed, and both cases make RegisterSymbolicLink return early.
+        /// Null until OpenHartDevice finds an interface path. It holds an invalid handle if
+        /// CreateFile failed. In both cases RegisterSymbolicLink tries to open the device again
+        /// and returns early only if that fails too.
         /// </summary>
         private static SafeFileHandle mHartDevice;
         /// <summary>
@@ -110,22 +112,7 @@
                 // when later steps fail.
                 AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
                 // Make the connection out to the HART kernel driver.
-                var guid = new Guid(0xDD2540C5U, 0x808A, 0x4461, 0x89, 0xFE, 0x9C, 0xCE, 0x76, 0x6B, 0x8E, 0x77);
-                 // An empty result means no interface was found. No handle is opened then, and
-                 // mHartDevice keeps its previous value.
-                 var portLinkName = GetDeviceInterfacePath(guid);
-                if (portLinkName.Length > 0)
-                {
-                    mHartDevice = NativeMethods.CreateFile(portLinkName, NativeMethods.FileAccess.GENERIC_READ | NativeMethods.FileAccess.GENERIC_WRITE, NativeMethods.FileShare.FILE_SHARE_READ | NativeMethods.FileShare.FILE_SHARE_WRITE, IntPtr.Zero, NativeMethods.FileMode.OpenExisting, 0, IntPtr.Zero);
-                    // A failed open is only logged. The invalid handle stays stored, and
-                    // RegisterSymbolicLink checks it before any I/O.
-                    if (mHartDevice.IsInvalid)
-                    {
-                        var err = new Win32Exception(Marshal.GetLastWin32Error()).Message;
-                        var logEntry = new LogEntry(string.Format("HartKernelDriverFdo Error: {0}", err), new List<string> { "HartModem" }, null, System.Diagnostics.TraceEventType.Error);
-                        logger.Log(logEntry);
-                    }
-                }
+                OpenHartDevice();
 
                 // Created whether or not the device opened. An exception from
                 // GetDeviceInterfacePath skips this step and leaves Driver null.
@@ -191,6 +178,22 @@
             request.DeviceName = deviceName + "\0";
             request.DeviceNameLength = (uint)(deviceName.Length * 2 + 2);
 
+            // The device may have been absent or refused to open earlier, so try once more.
+            if (mHartDevice == null || mHartDevice.IsInvalid)
+            {
+                try
+                {
+                    OpenHartDevice();
+                }
+                catch (Exception ex)
+                {
+                    // A missing device never fails the registration for the caller.
+                    var logEntry = new LogEntry("An exception occurred while reopening the HART Modem device.", new List<string> { "HartModem" }, null, System.Diagnostics.TraceEventType.Warning);
+                    logEntry.ExtendedProperties.Add("Exception", ex);
+                    logger?.Log(logEntry);
+                }
+            }
+
             if (mHartDevice == null || mHartDevice.IsInvalid)
             {
                 return;
@@ -206,6 +209,29 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Finds the HART device interface and opens it. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenHartDevice()
+        {
+            var guid = new Guid(0xDD2540C5U, 0x808A, 0x4461, 0x89, 0xFE, 0x9C, 0xCE, 0x76, 0x6B, 0x8E, 0x77);
+            // An empty result means no interface was found. No handle is opened then, and
+            // mHartDevice keeps its previous value.
+            var portLinkName = GetDeviceInterfacePath(guid);
+            if (portLinkName.Length > 0)
+            {
+                mHartDevice = NativeMethods.CreateFile(portLinkName, NativeMethods.FileAccess.GENERIC_READ | NativeMethods.FileAccess.GENERIC_WRITE, NativeMethods.FileShare.FILE_SHARE_READ | NativeMethods.FileShare.FILE_SHARE_WRITE, IntPtr.Zero, NativeMethods.FileMode.OpenExisting, 0, IntPtr.Zero);
+                // A failed open is only logged. The invalid handle stays stored, and
+                // RegisterSymbolicLink checks it before any I/O.
+                if (mHartDevice.IsInvalid)
+                {
+                    var err = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                    var logEntry = new LogEntry(string.Format("HartKernelDriverFdo Error: {0}", err), new List<string> { "HartModem" }, null, System.Diagnostics.TraceEventType.Error);
+                    logger.Log(logEntry);
+                }
+            }
+        }
+
         /// <summary>
         /// Called when the process is exited.
         /// Releases the driver and the device handle.
@@ -296,7 +322,7 @@
             var deviceInfoData = default(SetupApi.DeviceInfoData);
             deviceInfoData.cbSize = System.Convert.ToUInt32(Marshal.SizeOf(deviceInfoData));
             // A 1000-byte detail buffer size is passed. On failure the list is freed, and the
-            // exception thrown here is caught by the constructor's handler.
+            // exception thrown here is caught by the constructor or by RegisterSymbolicLink.
             if (SetupApi.SetupDiGetDeviceInterfaceDetail(hardwareDeviceInfo, ref deviceInterfaceData, ref deviceInterfaceDetailData, 1000, out requiredSize, ref deviceInfoData) == false)
             {
                 SetupApi.SetupDiDestroyDeviceInfoList(hardwareDeviceInfo);
